The polling slot item for the heating value is always reported as Good. When the polled variable codes have no value, a client sees the undefined slot with good quality, exactly as if neither slot polled the heating value. Clients need to tell these cases apart. If a code that could change the answer has no value, the item should carry the status of the underlying read; a settled answer stays Good. Slot numbers and the returned status must not change. If the results lack the first code entirely, the second should still be judged properly.

The handler turns two polled variable codes into one slot number, and the item it reports is built with `(uint)StatusCode.Good` before anything has been read. Nothing that happens later can alter that quality. The helper then returns `CalorificValuePollingSlot.Constants.UndefinedPollControlPolltoNone` in two quite different situations: both codes were read and neither is the heating value, or one or both codes have no value at all. The first is a fact about the device, the second is a lack of knowledge, and the item looks the same in both. The read status does go back as the return value, as the header comment says, but anyone who looks only at the item is misled.

The helper has a second awkwardness that touches the same question. It checks that a code is present by name and then fetches it by a fixed index. If the results held only `PolledVariableCode2`, the check by name would succeed and the fetch would go to index 1, which a collection with one entry does not have. The comment on the batch path says a definition that fails to load still gives a placeholder entry, so this is probably rare. Still, a helper that is going to judge missing codes should not stumble over a missing entry.

What I want from the helper is therefore two answers: the slot, as today, and whether that slot is certain. The rule for certainty follows from the priority the code already has. Slot 0 wins if both slots carry the heating value, so a heating value in slot 0 settles the matter whatever happened to code 2. A match in slot 1 is settled only if code 1 was read and holds something else. No match is settled only if both codes were read. Walking the slots in order and noting any code without a value before the match gives exactly this rule.

For the quality of an unsettled answer I use `retVal`, the status the base read returns. The tempting alternative is to use `retVal` for the item in every case, but that would mark a perfectly good slot 0 as doubtful merely because code 2 failed. Another is to leave the value empty when the answer is unknown. I reject that because a consumer that converts the value with `Convert.ToInt32`, as this helper does with its own inputs, would get 0 from a null, and 0 is a real slot. So the value stays what it is and only the quality speaks.

There is a limit to this. If the base read returns Good overall while one entry is a Bad placeholder without a value, the item remains Good, because the overall status is all I pass on. Whether the batch path does that still has to be checked in the base handler. I prefer to carry the status the read really gave over inventing a failure code here, and an item that agrees with the method's return value is at least consistent.

The two names now serve both the request and the evaluation, so I keep them in one ordered array, `PolledVariableCodeNames`, where the index is the slot number. That replaces a comment asking the reader to keep code 1 at index 0 and code 2 at index 1 by a structure that makes it so. In the evaluation a separate position advances only when a name is present in the results. With both entries there it visits indexes 0 and 1 as before; with only the second there it reads index 0. This relies on results coming back in request order, which the fixed indexes rely on already.

Take a read that returns a failing status and gives both entries null values. Under the present lines the helper skips both comparisons and the item is the undefined constant with Good quality. Under the new lines the value is the same undefined constant, `isSettled` is false, and the item carries the failing status. Now take code 1 with no value and code 2 equal to `Calorific_Value`, again with a failing status. Today that is 1 and Good; afterwards it is 1 with the failing status, since slot 0 might also hold the heating value and would then win.

The item can only be built once the quality is known, so its construction moves below the read. I still take `itemsToRead[0].Name` beforehand, so an empty request keeps failing before the device is asked anything. The helper is private, so its extra out parameter concerns nobody else, and the public `Read` signature stays as it is. The header comment and the helper's summary both need new wording, because the claim that the item is always Good stops being true.

What callers may notice is the quality. A client that drops items that are not Good will now drop an unsettled slot where it used to accept it, which is the purpose. A null collection also counts as unsettled, because neither code was found, and it still gives the undefined constant. Codes that are present go through the same conversion and comparison as before.

Tests should pin the quality together with the value, using a failing read status throughout. The heating value in code 1 with code 2 missing gives 0 and Good. Two readable codes that are both something else give the undefined constant and Good. Code 1 without a value gives the failing status, whether code 2 matches or not. Both codes matching still gives 0. A result set holding only `PolledVariableCode2` with the heating value gives 1 with the read's status and raises no index error.

@@ -1,8 +1,8 @@
 /*
  * Derives a single slot number from the device's two polled variable codes. The read method asks
  * its base class for both codes in one batch, then the helper checks them by position and maps the
- * first match to 0 or 1. The reported item is always Good; the status of the underlying read is
- * passed back as the return value instead.
+ * first match to 0 or 1. The reported item is Good when the codes settle the answer; otherwise it
+ * carries the status of the underlying read, which is also passed back as the return value.
  */
 namespace ProLink.DA.Modbus
 {
@@ -19,6 +19,15 @@
     /// </summary>
     public class CalorificValuePollingSlotReadHandler : ReadHandler
     {
+
+        #region Fields
+
+        /// <summary>
+        /// The polled variable codes in slot order: the index of a name is its slot number.
+        /// </summary>
+        private static readonly string[] PolledVariableCodeNames = { "PolledVariableCode1", "PolledVariableCode2" };
+
+        #endregion
 
         #region Constructors and Destructors
         public CalorificValuePollingSlotReadHandler(IModbusDataSource dataSource) :
@@ -37,19 +46,25 @@
             diagnosticInfoCollection = new DiagnosticInfoCollection();
             // Only the first requested item's name is used; any further requested items get no
             // result.
-            ItemValueResult calorificValuePollingSlot = new ItemValueResult(itemsToRead[0].Name, (uint)StatusCode.Good);
+            var requestedName = itemsToRead[0].Name;
             
-            // The helper reads these by position, so code 1 must stay at index 0 and code 2 at
-            // index 1.
-            dependentItemCollection.Add(new Item("PolledVariableCode1"));
-            dependentItemCollection.Add(new Item("PolledVariableCode2"));
+            // The helper walks the results in this same order.
+            foreach (string codeName in PolledVariableCodeNames)
+            {
+                dependentItemCollection.Add(new Item(codeName));
+            }
             
             // Unlike the source handler, this ignores the polling controls, so a slot counts even
             // when its polling is turned off.
             StatusCode retVal = base.Read(context, dependentItemCollection, out newResultCollection, out newdiagnosticInfoCollection);
             // Two items take the base handler's batch path, so a definition that fails to load
             // gives a Bad placeholder entry instead of an exception.
-            var retListCalorificValuePolledVariable = CalorificAssignedtoAnySlot(newResultCollection);
+            bool isSettled;
+            var retListCalorificValuePolledVariable = CalorificAssignedtoAnySlot(newResultCollection, out isSettled);
+
+            // An answer that a missing code could still change must not pass for a good one.
+            uint quality = isSettled ? (uint)StatusCode.Good : (uint)retVal;
+            ItemValueResult calorificValuePollingSlot = new ItemValueResult(requestedName, quality);
             
             calorificValuePollingSlot.Value = retListCalorificValuePolledVariable;
 
@@ -59,29 +74,32 @@
         }
 
         /// <summary>
-        /// Slot 0 wins if both slots carry the heating value. Missing values or a null collection
-        /// give the undefined constant.
+        /// Slot 0 wins if both slots carry the heating value; without a match the undefined
+        /// constant is returned. <paramref name="isSettled"/> is false when a code that could have
+        /// changed the answer has no value.
         /// </summary>
-        private int CalorificAssignedtoAnySlot(ItemValueResultCollection newResultCollection)
+        private int CalorificAssignedtoAnySlot(ItemValueResultCollection newResultCollection, out bool isSettled)
         {
-            if (newResultCollection != null)
+            isSettled = true;
+
+            // Advances only past codes that are present, so a missing entry does not shift the rest.
+            int position = 0;
+            for (int slot = 0; slot < PolledVariableCodeNames.Length; slot++)
             {
-                if (newResultCollection.Contains("PolledVariableCode1") && newResultCollection[0].Value != null)
+                object code = null;
+                if (newResultCollection != null && newResultCollection.Contains(PolledVariableCodeNames[slot]))
                 {
-                    if (Convert.ToInt32(newResultCollection[0].Value) == (int)CalorificValuePollVariable.Mapping.Calorific_Value)
-                    {
-                        return 0;
-                    }
+                    code = newResultCollection[position].Value;
+                    position++;
                 }
 
-                // Reached only when slot 0 did not match: if both codes hold the heating value,
-                // slot 0 is returned, and if only code 2 does, the result is 1.
-                if (newResultCollection.Contains("PolledVariableCode2") && newResultCollection[1].Value != null)
+                if (code == null)
                 {
-                    if (Convert.ToInt32(newResultCollection[1].Value) == (int)CalorificValuePollVariable.Mapping.Calorific_Value)
-                    {
-                        return 1;
-                    }
+                    isSettled = false;
+                }
+                else if (Convert.ToInt32(code) == (int)CalorificValuePollVariable.Mapping.Calorific_Value)
+                {
+                    return slot;
                 }
             }
             return (int)CalorificValuePollingSlot.Constants.UndefinedPollControlPolltoNone;
